The platform edit record accepts values that only look filled in. A platform id with a stray space at either end passes validation and is a different key from the id that was meant. Names, area codes and type codes keep their padding, a blank area is stored as text instead of as no area, and the active flag accepts any string although only Y and N have a meaning.

Padding around the name, area, type and flag should not matter, and blank should count as not given. A lower-case y or n should be understood. A padded id, or any other flag value, should fail validation with a clear message.

The record leans entirely on DataAnnotations for its input checks, and the header says so: PLATFORM_ID, PLATFORM_NAME and PLATFORM_TYPE_SC are Required, and the class holds no logic of its own. Required answers only one question, whether there is any non-whitespace character in the value. It says nothing about whitespace around real content, and it says nothing at all about AREA_ID and IS_ACTIVE, which do not carry it.

The gap is easiest to see with the id. Today a PLATFORM_ID of "P01 " passes Required, because it contains something, and the auto-property keeps it as it came, four characters long. The property is also marked PrimaryKey, so that value identifies a record. To an ordinary string comparison "P01 " and "P01" are two platforms, while to the person at the form they look the same. Spreadsheet cells and pasted text are the likely sources of such values.

The active flag has a different hole. Its ConvertValue mapping knows exactly two keys, Y and N, yet the property is a plain string with no check. "X" is accepted today, and so is "y", which is obviously meant as yes but matches neither key if the lookup is case-sensitive, as it probably is. The record then carries a flag that has no label and that later comparisons against Y would treat as not active.

AREA_ID is the optional one. Its comment says it may be left null, but a drop-down with nothing chosen may well deliver an empty string, and an imported cell may deliver a few spaces. Both are kept as text at present, so "no area" has three spellings: null, empty and blank. I want one, and null is the one the comment already names.

I see two tools that fit: tidy a value as it is set, or refuse it in validation. I use each where it is safe. For the name, the area, the type and the flag, surrounding whitespace carries no meaning, so trimming in the setter gives the user what was intended without making them retype it. The setter is the right spot because every route into the object goes through it, whether form binding, import or plain code, and validation then reads the tidied value.

For the key I deliberately do not trim. If a stored platform already has a padded id, loading it through this class would silently turn its key into another one, and a save could miss the record or land on a different platform. Refusing the value is louder but honest. The cost is that such a record cannot pass validation here until its key is corrected, which I prefer to a save that goes astray. The area and type are codes that point elsewhere, so trimming them only selects the code that was meant. It is still worth checking that neither code table holds padded codes.

The refusals can be expressed with RegularExpression, which lives in the DataAnnotations namespace the class already relies on for Required. That attribute demands that the match cover the whole value, so no anchors are needed. For the id the pattern is a non-space character, optionally followed by anything that ends in another non-space character. Inner spaces stay legal, so "DOCK 1" passes, and a single character passes through the optional part. I considered having the class validate itself through a method, but that could collide with whatever the UdfDTO base does, and two property rules do not need it.

Null and empty values are skipped by RegularExpression, which matters in both places. A missing id is still reported by Required alone, so the user does not get two complaints about one empty box. A missing flag still passes, since IS_ACTIVE is not Required and I have no grounds to make it so. Both rules get a message of their own, because the default text would show the user a raw pattern. The messages are in Chinese, like the group labels.

Working the values through: IS_ACTIVE set to " y " is held as those three characters now and passes; afterwards the property reads "Y" and passes. Set to "X", it passes now, and afterwards it still reads "X" but validation fails with the message that only Y or N is allowed. AREA_ID set to "  " reads back as two spaces now and as null afterwards. PLATFORM_ID "P01 " reads back unchanged in both cases, but afterwards it fails, because the match covers three of the four characters.

Blank handling for the two trimmed Required fields keeps its outcome. A PLATFORM_NAME of spaces fails Required today as whitespace, and will fail as null. The upper-casing of the flag uses the invariant culture, so the server locale plays no part. Full-width spaces, which are easy to type with a Chinese input method, count as whitespace both for Trim and for the pattern, so the two approaches agree on what padding is.

There are effects a caller can notice. Reading a property back may no longer return the exact string that was assigned, and an empty area, name, type or flag comes back as null. Code that saves the flag into a column that forbids null should be checked for that. Stored flags outside Y and N, if any exist, will now block a save from this form. I also assume the import turns 是 and 否 into Y and N before validation runs, which the mapping suggests but which should be confirmed. The custom fields are free text and I leave them alone.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that "P01" and "DOCK 1" pass as ids while " P01" and "P01 " fail, that the flag accepts "Y", "n" and null but refuses "X" and "YN", that a blank area reads as null and " A1 " as "A1", and that a blank name or type still fails Required. The header sentence about the class holding no logic stops being true, so it has to describe the new rules, and the property comments should explain why the id is refused instead of trimmed.

@@ -3,7 +3,9 @@
  * active flag sit under "基础资料", and ten UDF strings plus a remark sit under "自定义字段". Four audit
  * fields are hidden, with empty group labels. PLATFORM_ID, PLATFORM_NAME and PLATFORM_TYPE_SC are
  * Required, so DataAnnotations validation fails when any of them is null, empty or whitespace. The
- * class holds no logic of its own.
+ * same validation refuses a PLATFORM_ID that starts or ends with whitespace, and an IS_ACTIVE that
+ * is neither Y nor N. The name, area, type and active flag are trimmed as they are set, and a blank
+ * one becomes null. The class holds no other logic of its own.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,40 +21,91 @@
         #region 编辑界面-基础数据
         /// <summary>
         /// Required plus PrimaryKey, but with no AddOnly setting, unlike the personnel id.
+        /// Whitespace at either end fails validation. It is not trimmed away, because a silently
+        /// changed key could make a save miss its record or hit another one. Spaces inside the id
+        /// are allowed.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
         [Required]
+        [RegularExpression(@"\S([\s\S]*\S)?", ErrorMessage = "{0}首尾不能有空格")]
         [PrimaryKey]
         public string PLATFORM_ID { get; set; }
 
         [DataMember]
         [DTOEdit("基础资料")]
         [Required]
-        public string PLATFORM_NAME { get; set; }
+        public string PLATFORM_NAME
+        {
+            get { return platformName; }
+            set { platformName = TrimToNull(value); }
+        }
+
+        private string platformName;
 
         /// <summary>
         /// Area choices come from IConvertBaseInfoCode with AREA, while the platform type uses
-        /// IConvertSysCode. The area is not Required, so it may be left null.
+        /// IConvertSysCode. The area is not Required, so it may be left null. An empty or blank
+        /// choice also becomes null, so that "no area" has only one form.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertBaseInfoCode), "AREA")]
-        public string AREA_ID { get; set; }
+        public string AREA_ID
+        {
+            get { return areaId; }
+            set { areaId = TrimToNull(value); }
+        }
+
+        private string areaId;
 
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         [ConvertValue(typeof(IConvertSysCode), "PlatformType")]
         [Required]
-        public string PLATFORM_TYPE_SC { get; set; }
+        public string PLATFORM_TYPE_SC
+        {
+            get { return platformTypeSc; }
+            set { platformTypeSc = TrimToNull(value); }
+        }
+
+        private string platformTypeSc;
 
         /// <summary>
-        /// A string checkbox mapped by Y:是,N:否 (Y yes, N no).
+        /// A string checkbox mapped by Y:是,N:否 (Y yes, N no). The value is trimmed and upper-cased
+        /// as it is set, so " y " is read as Y. A blank value becomes null and passes, because the
+        /// flag is not Required. Any other value fails validation.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        [RegularExpression("[YN]", ErrorMessage = "{0}只能是Y或N")]
+        public string IS_ACTIVE
+        {
+            get { return isActive; }
+            set
+            {
+                string flag = TrimToNull(value);
+                isActive = flag == null ? null : flag.ToUpperInvariant();
+            }
+        }
+
+        private string isActive;
+        #endregion
+
+        #region 编辑界面-输入整理
+        /// <summary>
+        /// Removes whitespace at both ends. Null, empty and blank input all give null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
         #endregion
 
         #region 编辑界面-自定义字段
